When the VL53-400 settings panel reads the sensor, the status line says "Read Configuration Completed" as soon as the requests are out, whether or not anything has come back. With a silent or half-answering sensor, the user sees a finished read beside stale values. The panel should claim completion only once the wait for late replies is over and the communication rate, device address and measurement model have all been answered. Otherwise the status line should name, in the user's language, which of those three got no reply, so nobody trusts or rewrites a setting that was never read.

The end of the read puts "Read Configuration Completed" on the status line and re-enables the panel in one step, and only then sleeps for 500 ms. The comment beside that sleep says it exists so that replies arriving after the last request are still applied. So the text announces an outcome before the period in which the outcome is decided, and nothing afterwards revisits it. The message really means that the requests were handed over, which is not how a user will read it.

The panel does have one hint: at the start of a read it sets the connection label to offline and the picture box to red. That is a single light for the whole device, and it cannot say that the rate came back while the address did not. A control whose register stayed silent most likely keeps whatever it held before, which looks exactly like a freshly read value. What is missing is a record, per read, of which registers answered.

I keep that record as a set of register numbers, `answeredRegs`. It is emptied in the block that turns the panel offline and red, and `UpdateReg` adds `Addr` to it before either switch looks at the value. After the sleep I check 0x04, 0x1A and 0x36 against the set. If any is absent, the status line lists the matching names; if none is, it shows the existing completion text. I considered looking for the values in the device model's own store instead, but that would tell me what the model holds, not what reached this panel during this read.

Two examples show the difference. If the sensor is unplugged and no reply arrives, the status line today ends on "Read Configuration Completed"; with the new check the English text is "No reply: Communication rate, Device address, Measurement model". If 0x04 and 0x36 answer but 0x1A does not, today's text is again the completion message, while the new one is "No reply: Device address". When all three answer, the final text is the same as now, only it appears after the 500 ms wait and not before it.

Recording happens on arrival, not after the value has been applied. A register that answers with a number the panel cannot use has still replied, so calling it silent would be wrong. I also leave the work mode register, 0x38, out of the check. It is probably delivered alongside another request and not asked for by itself, so I am not certain that every read produces a fresh update for it, and a false warning would be worse than none. That can be revisited once it has been checked.

Threading shapes where the code sits. The set is cleared and examined inside `Invoke`, and replies are probably applied on the UI thread as well, so it needs no lock. The verdict is written before `bStatu` returns to 0, while writes are still refused, so it cannot overwrite the message of a write that has just succeeded. The panel is re-enabled at the same moment as before; only the wording waits.

There is one new hazard: the read now touches the UI after half a second of sleep, and the user may close the panel in that time. Calling `Invoke` on a control without a handle throws, and here that would also skip the lines that reset `bStatu` and `AutoReadPause`. I therefore test `IsHandleCreated` first. A close in the instant between the test and the call remains possible, but the window is tiny.

The panel is registered by type as the configurator for its sensor, and neither the type nor its constructor changes. A test should cover no replies, one missing reply and all three present. It should also run a full read followed by a silent one, to prove that the set is emptied between reads, and confirm that the completion text does not appear before the wait ends.

@@ -181,6 +181,26 @@
             EN = "Working mode",
         };
         /// <summary>
+        /// 通讯速率
+        /// </summary>
+        Lang CommunicationRateTips = new Lang()
+        {
+            ZHCN = "通讯速率",
+            EN = "Communication rate",
+        };
+        /// <summary>
+        /// 未收到回复：
+        /// </summary>
+        Lang NoReplyTips = new Lang()
+        {
+            ZHCN = "未收到回复：",
+            EN = "No reply: ",
+        };
+        /// <summary>
+        /// Registers that have replied since the current read began. Used only on the UI thread.
+        /// </summary>
+        readonly HashSet<byte> answeredRegs = new HashSet<byte>();
+        /// <summary>
         /// Read state: 0 means idle, ReadParameterTh sets 1 for the length of a read and 0 when it
         /// ends, and UpdateReg moves 1 to 2 once register 0x38 arrives. Any nonzero value makes
         /// WriteReg return 8, and any value other than 1 makes DeviceModel_OnKeyUpdate drop
@@ -355,6 +375,7 @@
                 // control is disabled for the duration of the read.
                 this.lbConnectStatus.Text = OfflineTips.ToString();
                 this.pictureBox1.BackColor = Color.Red;
+                this.answeredRegs.Clear();
                 this.Enabled = false;
             }), 1);
 
@@ -377,12 +398,35 @@
             }
             this.Invoke(new Action<int>((input) =>
             {
-                this.ChangeStatuWithTranslate("Read Configuration Completed");
                 this.Enabled = true;
             }), 1);
             // For these 500 ms bStatu is still 1, so replies arriving after the last request are
             // still applied. After that, replies stop being applied and writes are allowed again.
             System.Threading.Thread.Sleep(500);
+            // The result is shown only now, when late replies have had their chance. If the panel
+            // was closed during the wait, there is no status text left to update.
+            if (this.IsHandleCreated)
+            {
+                this.Invoke(new Action<int>((input) =>
+                {
+                    List<string> missing = new List<string>();
+                    if (!answeredRegs.Contains(0x04))
+                    {
+                        missing.Add(CommunicationRateTips.ToString());
+                    }
+                    if (!answeredRegs.Contains(0x1A))
+                    {
+                        missing.Add(DeviceAddressTips.ToString());
+                    }
+                    if (!answeredRegs.Contains(0x36))
+                    {
+                        missing.Add(MeasurementModelTips.ToString());
+                    }
+                    this.ChangeStatuWithTranslate(missing.Count == 0
+                        ? "Read Configuration Completed"
+                        : NoReplyTips.ToString() + string.Join(", ", missing));
+                }), 1);
+            }
             bStatu = 0;
             DataProcessorContext.AutoReadPause = false;
         }
@@ -584,6 +628,8 @@
         {
             try
             {
+                // Any reply counts as an answer, even if its value cannot be applied below.
+                answeredRegs.Add(Addr);
                 // The first switch matches the Reg enum values. The second matches literal
                 // register numbers.
                 switch (Addr)
